Creating a window title always adds another row, even when a title with the same text already exists. Lookup by name then returns whichever match the repository yields first, so the newer title may never be found by its text. Code that creates a title should be able to choose what happens when the text is taken: get the existing title back, or store the new one under a numbered text such as "Orders (2)". Creation that makes no choice must keep working as it does today, duplicates included, and lookup results must not change.

CreateAsync takes a repository, a name and a cancellation token, and goes straight to building a windowtitle row with a freshly allocated titlenum and the name as its titletext. Nothing on that path asks whether the text is already in use. Two calls with the same name therefore give two rows that differ only in their ID.

That matters because FromName treats the text as a key. It calls TryGetFirstItem with the name and returns the one item it gets, and its own comment admits that with several titles of the same text the answer is whichever comes first. A caller that creates a second "Orders" and later looks up "Orders" has no assurance of getting the one it made. The ambiguity starts at creation, so that is where I want to offer a way out.

I do not want to forbid duplicates outright. AddWindowTitleCommand calls CreateAsync with three arguments and expects a title back, and saved configurations may well contain repeated texts already. Throwing, or silently changing the stored text, would alter what that command does now. So the choice becomes a trailing optional parameter whose default is Allow, and the three-argument call compiles and behaves as before, without even performing a lookup.

Two alternatives to Allow seem useful, and they answer different needs. Reuse suits a caller that only wants some title carrying the text: it returns the match if there is one and creates a title otherwise. Number suits a caller that needs a separate item but also wants it findable by text. A boolean could express only one of these and would read poorly at the call site, so I use a small internal enum, WindowTitleDuplicateHandling, which has the same reach as the internal CreateAsync that takes it.

Changing FromName instead, for example to prefer the lowest ID, is tempting given its comment. It would make the answer predictable but still leave the other titles unreachable by text, and it would change results for existing callers. I leave its logic alone and only extend the comment to point at the creation option. Both new modes go through FromName, so "already taken" means exactly what the lookup means by it, including whatever case rule TryGetFirstItem applies, which I have no reason to duplicate here.

Take a repository that holds one title, "Orders", and a request to create "Orders". Today a second row with the text "Orders" appears under a new ID, and the same still happens with Allow. With Reuse the existing title comes back and no ID is allocated, because the check returns before the row is built. With Number the new row gets the text "Orders (2)", and a further request made the same way gives "Orders (3)". If "Orders" is not there at all, all three modes store "Orders" unchanged.

The numbering helper starts from the plain text and tries suffixes from 2 upwards until FromName finds nothing. That fills gaps: if "Orders" and "Orders (3)" exist, the next one is "Orders (2)". It does not parse a suffix already present in the request, so asking for "Orders (2)" when that is taken gives "Orders (2) (2)". That is a little ugly, but guessing that a bracketed number in a window title is a counter would be worse, since real titles can contain one. The loop ends because the repository holds a finite number of titles and each candidate is different.

Some limits remain. The check and the later addition to the repository are not one atomic step, so two overlapping creations could both find a text free. Commands are probably run one at a time against a repository, but that should be checked before anyone relies on Number as a uniqueness guarantee. A suffix also lengthens the text by a few characters, so if the titletext column has a tight maximum length, a name near it could overflow. Renaming an existing title to a taken text is a separate matter that this option does not address.

Two comments need attention along with the code. The summary on CreateAsync says the given name is stored as the title text itself, which stops being true for Number, so it has to mention the suffix. The description at the top says CreateAsync allocates an ID and adds the item, which is not the whole story under Reuse, so it gains a sentence about the alternatives and the default.

Tests should pin the default first: two three-argument calls with one name give two titles with different IDs and equal text. For Reuse, a second call should return the same instance and leave the number of titles unchanged, while a call with an unused name should still create one. For Number, I would check the sequence "Orders", "Orders (2)", "Orders (3)", the gap case, and that FromName with the numbered text returns the title just created.

@@ -3,7 +3,8 @@
  * as the ID and titletext serves as the item name. CreateAsync allocates an ID, wraps the row in
  * item data, builds the item through RepositoryItemFactory and adds it to the repository. Every
  * change to an existing title sends an UpdateWindowTitleCommand. The static lookups return null
- * when no item matches.
+ * when no item matches. If the text is already taken, CreateAsync can be asked to return the existing
+ * title or to store a numbered text; by default it adds another title with the same text.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,27 @@
 
 namespace Meldanix.Configuration.Repository.Items
 {
+    /// <summary>
+    /// What to do when a window title is created with a text that another title already has.
+    /// </summary>
+    internal enum WindowTitleDuplicateHandling
+    {
+        /// <summary>
+        /// Add another title with the same text.
+        /// </summary>
+        Allow,
+
+        /// <summary>
+        /// Return the existing title and create nothing.
+        /// </summary>
+        Reuse,
+
+        /// <summary>
+        /// Add a new title whose text carries the first free number, as in "Orders (2)".
+        /// </summary>
+        Number,
+    }
+
     [RepositoryItem(RepositoryItemType.WindowTitle)]
     public class WFWindowTitle : RepositoryItem<windowtitle>
     {
@@ -42,14 +64,32 @@
 
         /// <summary>
         /// The given name is stored as the title text itself, because titletext is the column the
-        /// base class treats as the name.
+        /// base class treats as the name. Only <see cref="WindowTitleDuplicateHandling.Number"/>
+        /// may add a suffix to it, and only when the text is already taken.
         /// </summary>
-        internal static async Task<WFWindowTitle> CreateAsync(Repository repository, string name, CancellationToken cancellation)
+        internal static async Task<WFWindowTitle> CreateAsync(
+            Repository repository,
+            string name,
+            CancellationToken cancellation,
+            WindowTitleDuplicateHandling duplicates = WindowTitleDuplicateHandling.Allow)
         {
+            var titleText = name;
+
+            if (duplicates == WindowTitleDuplicateHandling.Reuse)
+            {
+                var existing = FromName(repository, name);
+                if (existing != null)
+                    return existing;
+            }
+            else if (duplicates == WindowTitleDuplicateHandling.Number)
+            {
+                titleText = GetUnusedText(repository, name);
+            }
+
             var dbItem = new windowtitle
             {
                 titlenum = repository.AllocateNewID(RepositoryItemType.WindowTitle),
-                titletext = name,
+                titletext = titleText,
             };
 
             var item_data = new RepositoryItemData();
@@ -61,6 +101,19 @@
             await repository.AddRepositoryItemAsync(windowTitle);
 
             return windowTitle;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if no title has it, otherwise the text with the lowest free
+        /// number from 2 upwards.
+        /// </summary>
+        private static string GetUnusedText(Repository repository, string text)
+        {
+            var candidate = text;
+            for (var number = 2; FromName(repository, candidate) != null; number++)
+                candidate = $"{text} ({number})";
+
+            return candidate;
         }
 
         internal static Task DeleteAsync(WFWindowTitle windowTitle)
@@ -101,7 +154,8 @@
         public static WFWindowTitle FromName(Repository repository, string name)
         {
             // Matches on the title text. If several titles share the same text, the result is
-            // whichever one the repository yields first.
+            // whichever one the repository yields first. WindowTitleDuplicateHandling lets the
+            // creating code avoid such duplicates.
             if (repository.TryGetFirstItem<WFWindowTitle>(name, RepositoryItemType.WindowTitle, out var item))
                 return item;
             return null;
